In the label list control, the knowledge of how a grid row relates to its label is spelled out again in every place that touches the grid. Refreshing the rows, writing the chosen names back, restoring the selection and reacting to a new selection each walk the rows or unpack the label on their own, and much of this sits inside inline callbacks. Anyone changing how rows carry labels must find every copy. Please put that knowledge in one place and make the refresh and write-back steps readable on their own, without changing what the user sees.

The control has one central convention: a grid row carries its LabelEditItem in Tag. That convention is written once, when the rows are filled, but it is read in three separate places. Draw reads it to find the row of the selected item, the write-back callback reads it to know which item gets the chosen tag, and the selection handler reads it to tell the sequence what the user picked. Each of them repeats the TagOrDefault call with the same type argument.

The walk over the rows is repeated in the same way. this.dgv.Rows.ToList() stands in Draw, in the callback that fills the grid and in the callback that reads it back. None of these copies is wrong today, so this is not a bug fix. The weakness is that the relation between rows and labels has no single home, and a change to it, say tagging rows with something richer, has to be made consistently in every copy.

The second awkwardness is the Flow getter. Its job is to bind controls to the sequence, yet most of its length is grid handling: sizing the grid, tagging rows, colouring the number cell, refilling the combo, and then the loop that writes tags back. The bindings themselves, the no-object check box and the enabled state of the three buttons, are hard to pick out among that. I want the getter to read as a list of what is bound, with the grid work under names of its own.

So I start with two small members next to Cond. GridRows returns the rows as the same ToList call produces them today, and ItemOf returns the label of a row. I type GridRows as IEnumerable<DataGridViewRow>, because every user only enumerates it, and that needs the System.Collections.Generic import. The elements are surely DataGridViewRow, since they come from the Rows collection of a DataGridView and have their Tag set directly.

ItemOf accepts a null row and answers null for it. That is a requirement of the selection handler: it takes FirstOrDefault of the selected rows and uses a null-conditional call, so an empty selection reaches Seq.SelectItem as null. Moving the null-conditional operator into ItemOf keeps that path, and the handler can simply pass ItemOf(row) on. For the other two users the rows come out of the grid and are never null, so the operator has no effect on them.

For the refresh I add LoadRows, which holds the whole fill step. RowCount must still be set before the rows are paired with the labels, because the Zip stops at the shorter side and a grid with too few rows would silently lose labels. I keep that order and the comment that explains it. Inside the loop I hold the number cell and the combo in locals, so each is looked up once per row where the present code looks it up twice. The combo is still filled from Cond.Tags before SelectItem runs, since selecting first would look for an entry in the old list.

Holding the combo in a local rests on one assumption: that AsCombo gives access to the cell itself and not to a detached copy. The present code already depends on that, because it fills Items through one AsCombo call and selects through a second one. If the calls returned independent copies, the second would not see the new items. Using a single result is therefore no riskier than what stands there now.

Write-back becomes SaveRows, passed straight to AddCtlToConfig. It reads the selected ObjectAiLearnTagInfo from the combo of each row and gives it to SetTag on that row's item. I add no check for a row without a label. The present loop calls SetTag on whatever TagOrDefault returns, so an untagged row would fail there, and it fails in the same way afterwards. Skipping such rows quietly would be a change of behaviour and would hide a broken refresh.

In Draw, the search for the selected row and the choice between selecting and clearing move into DrawSelection. Draw is then left with its real concern, which is raising IsDrawing, refreshing the editor and restoring the selection inside the try block. The call has to stay inside that block and after editor.Update(false), because the rows must be filled and tagged before they can be matched, and because the selection change must happen while IsDrawing is still true.

Take a sequence with three labels A, B and C where SelectedItem is B. Today the fill step sets RowCount to 3 and tags the rows at index 0, 1 and 2 with A, B and C; Draw then compares B with each tag, stops at index 1 and sets Selected on that row's number cell. With the new members LoadRows sets the same count and the same tags, and DrawSelection asks ItemOf for A and then B, stops at index 1 and selects the same cell. The operands of the comparison even keep their order.

Now take the same three labels with a null SelectedItem. No tagged row equals null, so FirstOrDefault gives null and the grid selection is cleared, before and after. With an empty label list RowCount becomes 0 and the Zip has nothing to yield, so no row is found and ClearSelection runs again. In both cases the remove button is disabled by the lines that follow the row filling, and those lines stay in the callback as they are, still running after the rows are loaded.

I considered a dictionary from label to row instead of the Tag, which would make the lookup in Draw direct. It would have to be rebuilt on every refresh and kept in step with the grid, which is a second source of truth for something the Tag already says. A row subclass with typed properties would be tidy as well, but setting RowCount lets the grid create the rows, so it would need a row template too. Two helpers and three named methods solve the actual repetition with much less machinery.

I leave the confirmation for the no-object check box out of this, since it has nothing to do with rows. The public surface does not move either: the annotation page creates the control with a dock style and a width, and the sequence calls Init and Draw on it. Those calls keep their signatures and their effect, and everything I add is private.

A test should pin down the round trip. With three labels and a list of tags, a Draw should leave three rows whose numbers, colours and selected names match the labels in order, and choosing another name in the second row should change the tag of the second label only. Selection deserves two cases, one with a selected label and one with null, checking that the right row or no row is selected. An empty selection in the grid should still reach Seq.SelectItem as null, since that is the one place where the null handling moves.

@@ -7,6 +7,7 @@
  * selection and value events from writing back into the sequence while it is being redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         LabelEditSeq Seq { get; set; }
         ObjectAiLearnCondition Cond => Seq.Cond;
 
+        /// <summary>
+        /// All rows of the grid; after LoadRows, row i shows LabelList[i].
+        /// </summary>
+        IEnumerable<DataGridViewRow> GridRows => this.dgv.Rows.ToList();
+
+        /// <summary>
+        /// The label that LoadRows stored in the row's Tag; null for a null row.
+        /// </summary>
+        static LabelEditItem ItemOf(DataGridViewRow row) => row?.TagOrDefault<LabelEditItem>();
+
         public LabelEditListCtl()
         {
             InitializeComponent();
@@ -71,18 +82,7 @@
                 IsDrawing = true;
                 this.editor.Update(false);
 
-                // Compares Seq.SelectedItem with the item stored in each row's Tag; when nothing
-                // matches, such as a null SelectedItem, the grid selection is cleared.
-                var row = this.dgv.Rows.ToList().FirstOrDefault(row => this.Seq.SelectedItem == row.TagOrDefault<LabelEditItem>());
-                if (row == null)
-                {
-                    this.dgv.ClearSelection();
-                }
-                else
-                {
-                    // With FullRowSelect, selecting one cell selects the whole row.
-                    row.Cell(colNo).Selected = true;
-                }
+                DrawSelection();
             }
             finally
             {
@@ -117,35 +117,12 @@
                 flow.Add(this.chkIsNoObject, x => x.IsNoObject);
                 flow.AddConfigToCtl(() =>
                 {
-                    // Sizing the grid first pairs rows and items one to one in the Zip, so three
-                    // labels give three rows and row i is tagged with LabelList[i].
-                    this.dgv.RowCount = Seq.LabelList.Count;
-                    foreach (var (row, config) in this.dgv.Rows.ToList().Zip(Seq.LabelList))
-                    {
-                        row.Tag = config;
-                        row.Cell(colNo).Value = config.No;
-                        row.Cell(colNo).Style.SetColors(config.Color);
-
-                        // The combo items are reloaded from Cond.Tags on every refresh, and then
-                        // the item's current Tag is selected.
-                        row.Cell(colName).AsCombo().Items.Set(Cond.Tags, x => x.Name);
-                        row.Cell(colName).AsCombo().SelectItem(config.Tag);
-                    }
+                    LoadRows();
                     this.btnAdd.Enabled = Seq.IsNoObject.Not();
                     this.btnRemove.Enabled = Seq.SelectedItem != null;
                     this.btnCopyPrev.Enabled = Seq.PrevImage != null;
                 });
-                flow.AddCtlToConfig(() =>
-                {
-                    // Relies on the Tag that ConfigToCtl set on each row, and writes each row's
-                    // chosen tag back into its item.
-                    foreach (var row in this.dgv.Rows.ToList())
-                    {
-                        var config = row.TagOrDefault<LabelEditItem>();
-                        var value = row.Cell(colName).AsCombo().SelectedItem<ObjectAiLearnTagInfo>();
-                        config.SetTag(value);
-                    }
-                });
+                flow.AddCtlToConfig(SaveRows);
                 return flow;
             }
         }
@@ -170,8 +147,23 @@
             // MultiSelect is off, so this is the single selected row or null; null is passed on as
             // well.
             var row = this.dgv.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
-            var conf = row?.TagOrDefault<LabelEditItem>();
-            Seq.SelectItem(conf);
+            Seq.SelectItem(ItemOf(row));
+        }
+
+        /// <summary>
+        /// Selects the row of Seq.SelectedItem; when no row matches, such as for a null
+        /// SelectedItem, the grid selection is cleared.
+        /// </summary>
+        private void DrawSelection()
+        {
+            var row = GridRows.FirstOrDefault(x => Seq.SelectedItem == ItemOf(x));
+            if (row == null)
+            {
+                this.dgv.ClearSelection();
+                return;
+            }
+            // With FullRowSelect, selecting one cell selects the whole row.
+            row.Cell(colNo).Selected = true;
         }
 
         private void editor_AfterUpdate(object sender, EventArgs e)
@@ -181,6 +173,42 @@
         private void editor_ConfigToCtl(object sender, EventArgs e) => Flow.ConfigToCtl();
 
         private void editor_CtlToConfig(object sender, EventArgs e) => Flow.CtlToConfig();
+
+        /// <summary>
+        /// Gives the grid one row per label and shows each label in its row.
+        /// </summary>
+        private void LoadRows()
+        {
+            // Sizing the grid first pairs rows and items one to one in the Zip, so three labels
+            // give three rows and row i is tagged with LabelList[i].
+            this.dgv.RowCount = Seq.LabelList.Count;
+            foreach (var (row, item) in GridRows.Zip(Seq.LabelList))
+            {
+                row.Tag = item;
+                var no = row.Cell(colNo);
+                no.Value = item.No;
+                no.Style.SetColors(item.Color);
+
+                // The combo items are reloaded from Cond.Tags on every refresh, and then the
+                // item's current Tag is selected.
+                var combo = row.Cell(colName).AsCombo();
+                combo.Items.Set(Cond.Tags, x => x.Name);
+                combo.SelectItem(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Writes each row's chosen tag back into its item. Relies on LoadRows having tagged the
+        /// rows.
+        /// </summary>
+        private void SaveRows()
+        {
+            foreach (var row in GridRows)
+            {
+                var tag = row.Cell(colName).AsCombo().SelectedItem<ObjectAiLearnTagInfo>();
+                ItemOf(row).SetTag(tag);
+            }
+        }
 
         private void editor_Validate(object sender, EventArgs e)
         {
